Several menu picks in the tower and profile flow fail badly when the data behind them is not what the code expects. A waypoint entry or map room whose text or name holds no usable number throws after the screen has already faded out. A save with no recorded loading location throws during loading. Unhandled commands and unknown stats print a bare line. Each of these should give a clear log message that names the bad value. Where possible the game should also stay usable: the screen fades back in, the menu stays open, and the error sound plays.

This partial class turns menu picks into actions. Several of those actions depend on text that comes from somewhere else: a waypoint entry's label, a map GameObject's name, a popup entry's IDString, or the loading location stored in player data. When that text is malformed, the current code either throws or prints a terse line with `print`. Both outcomes are poor in a game where the failure often happens halfway through a fade-driven scene change.

The worst case is the waypoint handler. It builds `levelString` by collecting every digit from the selected entry's text, then calls `CloseMenu(true)`, then `MoveToNextFloor(Convert.ToInt32(levelString))`, then `WSGFade.FadeIn(0.5f)`. If the entry contains no digits, `levelString` stays empty and `Convert.ToInt32("")` throws a FormatException. Very long digit runs throw an OverflowException instead. Either exception fires after the menu has already closed and before the fade-in. The handler runs once the fade-out has finished, which is probably why it ends with a fade-in. So a bad entry leaves the player on a black screen with no menu and no log line beyond the exception.

I want the floor number parsed before anything is torn down. `int.TryParse` handles both failure modes at once: an empty string and an out-of-range number both return false. I considered keeping `Convert.ToInt32` inside a try/catch, but nothing else in this file uses exceptions for control flow. TryParse states the intent more plainly. On failure I log an error that quotes the original entry text (`tempLevelString`), so the label that produced nothing is visible. I also play `menu_ui_error` the same way the skill and item handlers do when they refuse a pick, fade back in, and return. The menu is left as it was, so the player can choose something else. On success the order of close, floor move and fade-in stays the same.

For example, an entry "Floor 12" gives "12", TryParse gives 12, and `MoveToNextFloor(12)` runs after the close, exactly as now. An entry "Return" gives an empty string. Today that throws with the menu closed and the screen dark. With the change it logs `Waypoint entry "Return" does not contain a valid floor number. Floor change cancelled.`, plays the error sound and fades back in.

The map handler has the same weakness. It walks backward from the end of the selected GameObject's name, collecting digits until the first non-digit, and passes the result to `Convert.ToInt32`. A name with no trailing digits, such as "room", leaves `roomNumberString` empty, and the conversion throws. This handler does not fade, so the damage is smaller, but the exception still escapes into the update loop. It probably breaks that frame's input handling and says nothing useful about which object was at fault. I use the same TryParse approach here. The error names `gameObjName` and plays the error sound, and the map stays open. That matches how the method already treats a refused move: when `FastTravelToRoom` or `MoveToNextRoom` returns false, nothing happens and the map remains. "room_15" still gives 15, and the rest of the method is unchanged.

Loading has a different failure. `OnLoadComplete` reads `locationLoadingDetails` from the player data and immediately calls `levelToLoad.Equals("elf_floor")`. If a save has no value there, that call throws a NullReferenceException. This also happens inside a fade-out completion handler, so the result is a stalled, darkened load. The final else branch already has a fallback for unrecognised values: it prints a message, switches to "town" and sets the location to Plaza. A missing value deserves the same fallback, not a crash. I put an explicit null-or-empty check at the head of the chain, with its own warning that says the save has no loading location, and otherwise treat it as the existing fallback does.

I chose a separate branch over reordering the comparisons as `"elf_floor".Equals(levelToLoad)`. The reorder would avoid the throw, but the message would then say `" not supported?"` with nothing before it, which is exactly the kind of unhelpful output this change is meant to remove.

While in that block I also turn the existing unsupported-value message into a warning that quotes the value, so an empty-looking or whitespace value shows up clearly in the log. The comment above the block says any other value goes to town at the Plaza. I extend it to cover a missing value too, so it stays true.

The two dispatch methods, `OnTowerMenuItemSelect` and `OnProfileMenuItemSelect`, end in an else that calls `print(menuCommand + " not implemented")` or `" Not implemented yet"`. That output goes to the general log at info level, names nothing but the command, and reads like a leftover. A command that reaches that else means an enum member or a caller-supplied string has no branch. That is a real programming gap, not normal flow. I switch these to `Debug.LogWarning` and say which menu received the command and where the player is (`CurrentLocation`). The profile's CloseMenu branch already shows that the same profile can be reached from several locations.

I deliberately do not add a sound to these two branches. Update probably plays its own feedback before dispatching, and two sounds on one press would be worse than the present silence. In both methods the menu stays open, as it does today.

`OnStatUpgradeSelect` maps the popup entry's IDString to a stat. In its default case it prints the IDString followed by "not found". Because `success` stays false there, the error sound already follows, so the player-facing behaviour is fine. The message is what falls short. I make it a warning that lists the accepted IDs (STR, INT, VIT, DEX, AGI, LUK), says whether an upgrade or a degrade was attempted, and includes the amount and the character ID taken from the main upgrade menu. One caller passes `true` and 25, so the message would read as a 25-point upgrade for that character. The comment saying an unknown IDString leaves success false remains accurate.

Edge cases to keep in mind. `Char.IsDigit` accepts non-ASCII decimal digits, which `Convert.ToInt32` would reject by throwing; TryParse rejects them by returning false, so they now land in the graceful path too. For the waypoint, the early return must come before `CloseMenu(true)`, otherwise the menu would be gone with nothing to show for it. The map's backward loop stops at index 1, not 0, but that is unrelated to error reporting and I leave it alone. No public signature changes, so every existing call site, including the `string.Empty` calls into the two dispatchers, keeps compiling and behaving the same on valid input.

A test should check three things. A waypoint label without digits leaves the current menu open, fades in and does not call `MoveToNextFloor`. A map object named without a trailing number causes no move and no close. Player data with a null `locationLoadingDetails` loads "town" at the Plaza instead of throwing. It should also confirm that "Floor 12" and "room_15" still give 12 and 15.

@@ -169,8 +169,18 @@
                 levelString += character;
             }
         }
+        int floorNumber;
+        // An entry with no digits, or with more digits than an int can hold, cannot name a floor.
+        // The floor is checked before the menu is closed, so on failure the menu is left as it
+        // is, the error sound plays and the screen fades back in instead of staying black.
+        if (!int.TryParse(levelString, out floorNumber)) {
+            Debug.LogError("Waypoint entry \"" + tempLevelString + "\" does not contain a valid floor number. Floor change cancelled.");
+            WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+            WSGFade.FadeIn(0.5f);
+            return;
+        }
         CloseMenu(true);
-        DemonRebellion.Instance.MoveToNextFloor(Convert.ToInt32(levelString));
+        DemonRebellion.Instance.MoveToNextFloor(floorNumber);
         WSGFade.FadeIn(0.5f);
     }
 
@@ -231,7 +241,9 @@
         } else if (menuCommand.Equals(TowerMenu.TowerMenuItems.CloseMenu.ToString())) {
             CloseMenu(true);
         } else {
-            print(menuCommand + " not implemented");
+            // A command that matches no TowerMenuItems branch is a missing case, not a normal
+            // pick. It is reported with the current location and the tower menu stays open.
+            Debug.LogWarning("Tower menu command \"" + menuCommand + "\" has no handler (location: " + DemonRebellion.Instance.CurrentLocation + "). Selection ignored.");
         }
     }
 
@@ -316,7 +328,9 @@
                 Init(typeof(TowerMenu).ToString(), MenuMode.READ_WRITE);
             }
         } else {
-            print(menuCommand + " Not implemented yet");
+            // A command that matches no ProfileMenuItems branch is a missing case, not a normal
+            // pick. It is reported with the current location and the profile stays open.
+            Debug.LogWarning("Profile menu command \"" + menuCommand + "\" has no handler (location: " + DemonRebellion.Instance.CurrentLocation + "). Selection ignored.");
         }
     }
 
@@ -336,7 +350,15 @@
                 break;
             }
         }
-        int roomNumberSelected = Convert.ToInt32(roomNumberString);
+        int roomNumberSelected;
+        // A selected object whose name does not end in digits, or whose number is too large for
+        // an int, cannot name a room. The object is reported, the error sound plays and the map
+        // stays open, as it does when a move is refused.
+        if (!int.TryParse(roomNumberString, out roomNumberSelected)) {
+            Debug.LogError("Map selection \"" + gameObjName + "\" does not end in a valid room number. Move cancelled.");
+            WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+            return;
+        }
 
         // When the tower menu choice was FastTravel, a successful jump closes the map, plays the
         // confirm sound and reopens TowerMenu. Any other choice attempts a normal move, which on
@@ -505,7 +527,7 @@
                 break;
             // An unknown IDString leaves success false, so only the error sound follows.
             default:
-                print(UpgradeStatMenu.popupStatMenu.GetCurrentlySelectedTextMenu().IDString + " not found");
+                Debug.LogWarning("Stat \"" + UpgradeStatMenu.popupStatMenu.GetCurrentlySelectedTextMenu().IDString + "\" is not one of STR, INT, VIT, DEX, AGI or LUK. " + (isIncrease ? "Upgrade" : "Degrade") + " of " + amount + " for character " + _upgradeStatMenu.GetCurrentlySelectedTextMenu().ID + " ignored.");
                 break;
         }
         
@@ -571,10 +593,15 @@
         WSGFade.fadeOutCompleteEvent -= OnLoadComplete;
         // The scene comes from the saved locationLoadingDetails. "elf_floor" also starts the
         // stitched onwards music and marks the first load into the tower. "town" restores the
-        // saved location. Any other value sends the player to "town" at the Plaza.
+        // saved location. A missing value, or any other value, sends the player to "town" at the
+        // Plaza with a warning instead of stopping the load.
         ProfileMenu.BackIndex = 0;
         string levelToLoad = PlayerController.Instance.playerData.locationLoadingDetails;
-        if (levelToLoad.Equals("elf_floor")) {
+        if (string.IsNullOrEmpty(levelToLoad)) {
+            Debug.LogWarning("Loaded save has no locationLoadingDetails. Putting player to town.");
+            levelToLoad = "town";
+            DemonRebellion.Instance.CurrentLocation = Location.Plaza;
+        } else if (levelToLoad.Equals("elf_floor")) {
             WSAudioManager.Instance.PlayBGMFadeStitch(WSAudioManager.BgmAudioName.onwards_a, DemonRebellion.Instance.ConfigSettings.bgm_onwards, WSAudioManager.BgmAudioName.onwards_b, -1f);
             DemonRebellion.Instance.CurrentLocation = Location.Tower;
             DemonRebellion.Instance.IsFirstLoadToTower = true;
@@ -583,7 +610,7 @@
         } else if (levelToLoad.Equals("world_map")) {
             DemonRebellion.Instance.CurrentLocation = Location.World_Map;
         } else {
-            print(levelToLoad +" not supported? Putting player to town.");
+            Debug.LogWarning("Saved location \"" + levelToLoad + "\" is not supported. Putting player to town.");
             levelToLoad = "town";
             DemonRebellion.Instance.CurrentLocation = Location.Plaza;
         }
